A register document carries its IGV, total and taxable base in the document's own currency, plus an exchange rate that reads as zero when it is missing. Nothing on the document gives those amounts in soles, so anyone adding up documents in different currencies has to multiply by hand, and a dollar invoice without a rate silently becomes zero. The document should offer its three amounts in soles, leave soles documents untouched whatever rate they carry, and make it clear when a foreign-currency document cannot be converted. Existing members must keep their present values.

The document holds Igv, Total and BaseGravada as plain amounts, with TipoCambio beside them and MonedaIso derived from Moneda. These are all the ingredients of a figure in soles, but nothing puts them together. The party report groups documents by month and by MonedaIso and prints a currency symbol for each document, which tells me the amounts are probably in the document's own currency. Any total across currencies therefore needs a conversion first, and today each consumer would have to write its own.

The trap is in TipoCambio. It is a non-nullable decimal, and its comment admits that a missing rate reads as zero. A consumer who writes Total times TipoCambio gets a plausible number whenever the rate is there and exactly zero when it is not. A zero disappears into a sum without any sign that something is wrong. There is a second trap on the soles side: a soles document may carry a rate for the day, or no rate at all, and in neither case should its amounts be multiplied by it.

I could make TipoCambio nullable, which is the honest type for it. But it is a public settable property, and code that reads it as a decimal would stop compiling, while any test against zero would change meaning. I prefer to leave it as it is and put the interpretation next to it. TipoCambioAplicable gives 1 for a document in soles, the stored rate when it is positive, and null otherwise. A negative rate makes no sense, so it counts as missing too.

On top of that come IgvSoles, TotalSoles and BaseGravadaSoles, each beside the amount it converts. I considered one public method taking any amount, but it would let a caller pass a figure that has nothing to do with this document, and it would leave the null base for each caller to handle. Three properties match the way the class already exposes MonedaIso and NumeroCompleto, and the arithmetic stays in one private helper, EnSoles.

Null is the right answer for an impossible conversion, because the compiler then makes the consumer decide what to do. BaseGravadaSoles has two reasons to be null, though: the base itself may be null, meaning no calculated amounts, or the rate may be missing. FaltaTipoCambio separates the two, and it also gives a screen or report a direct way to pick out the documents that need a rate. A null base does not blank the other two figures, since the party report already falls back to Total minus Igv in that case and so treats them as usable.

Take a document whose MonedaIso is USD, with a base of 100.00, an Igv of 18.00, a Total of 118.00 and a rate of 3.75. Today the object offers only those raw numbers. With the new members it gives 375.00, 67.50 and 442.50. If the same document has a rate of 0, multiplying by hand today yields 0 for all three, while the new properties yield null and FaltaTipoCambio is true. If Moneda normalizes to PEN and the rate happens to be 3.75, a Total of 118.00 stays 118.00.

Rounding needs a deliberate choice. Converted amounts go to two decimals, with midpoints away from zero, because the default of Math.Round would take 0.825 down to 0.82 where an accountant expects 0.83. The same mode treats negative amounts symmetrically, and the sign is preserved, so consumers that apply their own sign for credit notes can carry on doing so. Soles amounts are returned exactly as stored, without rounding, since no conversion takes place. Each amount is rounded on its own, so the parts may miss the total by a cent: at 3.75, a base of 1.01 and an Igv of 0.18 give 3.79 and 0.68, while the total of 1.19 gives 4.46. I accept that rather than forcing one figure to absorb the difference.

The currency test relies on MonedaIso, which falls back to PEN when the currency is blank. A document without a currency is therefore treated as soles, in line with how it is already labelled. Since PEN now matters in two places, I give it a single constant, and MonedaIso returns the same value as before. It remains to be checked that NormalizeCurrency maps every spelling of soles in the register to PEN; a spelling that slipped through would be treated as foreign.

Existing properties keep their types and values, so the code that builds these documents and the code that reads them need no change. One thing to check is whether the object is serialized anywhere, because the new public getters would then appear in the output, just as MonedaIso presumably does. The comment on TipoCambio should also point to the safe reading, so nobody multiplies by the raw value out of habit.

Tests should pin down the dollar case at 3.75, the same document with a zero and with a negative rate, and a soles document with and without a rate, including an amount with three decimals that must come back unchanged. They should also cover a null base with a valid rate, where BaseGravadaSoles is null but FaltaTipoCambio is false, and the midpoint case of 0.22 at 3.75 in both signs, giving 0.83 and minus 0.83.

@@ -6,8 +6,15 @@
 /// Documento del registro de ventas/compras de Fenrino con sus montos calculados a
 /// partir de las cuentas contables de sus asientos del período.
 /// </summary>
+/// <remarks>
+/// Los montos están en la moneda del documento; las propiedades terminadas en
+/// <c>Soles</c> los expresan en moneda nacional.
+/// </remarks>
 public sealed class FenrinoRegisterDoc
 {
+    /// <summary>Código ISO de la moneda nacional (soles).</summary>
+    private const string MonedaNacional = "PEN";
+
     public DateTime? FechaDoc { get; set; }
 
     /// <summary>Mes del asiento del documento — "yyyyMM"; string.Empty si no se conoce.</summary>
@@ -39,9 +46,19 @@
     public decimal Igv { get; set; }
 
     /// <summary>
+    /// <see cref="Igv"/> en soles; <c>null</c> si falta el tipo de cambio para convertirlo.
+    /// </summary>
+    public decimal? IgvSoles => EnSoles(Igv);
+
+    /// <summary>
     /// Total del documento.
     /// </summary>
     public decimal Total { get; set; }
+
+    /// <summary>
+    /// <see cref="Total"/> en soles; <c>null</c> si falta el tipo de cambio para convertirlo.
+    /// </summary>
+    public decimal? TotalSoles => EnSoles(Total);
 
     /// <summary>
     /// True si <see cref="Total"/> viene leído directamente de la cuenta de total del documento.
@@ -53,10 +70,32 @@
     /// para este documento.
     /// </summary>
     public decimal? BaseGravada { get; set; }
+
+    /// <summary>
+    /// <see cref="BaseGravada"/> en soles; <c>null</c> si no hay base calculada o si falta
+    /// el tipo de cambio para convertirla.
+    /// </summary>
+    public decimal? BaseGravadaSoles => BaseGravada is { } b ? EnSoles(b) : null;
+
     /// <summary>
     /// Not nullable, unlike SireProposalRow.TipoCambio, so a missing rate reads as zero here.
+    /// Use <see cref="TipoCambioAplicable"/> to tell a missing rate apart from a real one.
     /// </summary>
     public decimal TipoCambio { get; set; }
+
+    /// <summary>
+    /// Soles por unidad de la moneda del documento: 1 para documentos en soles, sea cual sea
+    /// <see cref="TipoCambio"/>, y <c>null</c> si un documento en moneda extranjera no trae
+    /// un tipo de cambio positivo.
+    /// </summary>
+    public decimal? TipoCambioAplicable =>
+        EnMonedaNacional ? 1m : TipoCambio > 0m ? TipoCambio : null;
+
+    /// <summary>
+    /// True si el documento está en moneda extranjera y no se puede convertir a soles.
+    /// </summary>
+    public bool FaltaTipoCambio => TipoCambioAplicable is null;
+
     public DateTime? FechaVencimiento { get; set; }
 
     /// <summary>
@@ -82,10 +121,28 @@
     /// Falls back to "PEN" when NormalizeCurrency returns null or an empty string, so this value is
     /// never empty.
     /// </summary>
-    public string MonedaIso => SireComparer.NormalizeCurrency(Moneda) is { Length: > 0 } m ? m : "PEN";
+    public string MonedaIso => SireComparer.NormalizeCurrency(Moneda) is { Length: > 0 } m ? m : MonedaNacional;
+
+    /// <summary>True si los montos del documento ya están en soles.</summary>
+    private bool EnMonedaNacional => MonedaIso == MonedaNacional;
+
     /// <summary>
     /// When there is no serie, the unsplit number is used as it stands, so documents lacking a
     /// split still have a number to show.
     /// </summary>
     public string NumeroCompleto => Serie.Length > 0 ? $"{Serie}-{Numero}" : NumeroRaw;
+
+    /// <summary>
+    /// Convierte un monto del documento a soles, redondeado a dos decimales. Los montos que
+    /// ya están en soles se devuelven sin redondear.
+    /// </summary>
+    private decimal? EnSoles(decimal importe)
+    {
+        if (EnMonedaNacional)
+            return importe;
+
+        return TipoCambioAplicable is { } tc
+            ? Math.Round(importe * tc, 2, MidpointRounding.AwayFromZero)
+            : null;
+    }
 }
